Signed-in user and friends data is refreshed automatically when the application resumes, but game code has no way to ask for fresh data itself. A screen that lists friends can therefore show stale entries for a whole session. Let callers request a reload, held to the same minimum gap as resumes unless they explicitly override it, and tell them whether one was started. Resume behaviour stays unchanged.

The resume listener asks PlayGamesPlatform whether the user is authenticated, compares DateTime.Now with m_last_data_request plus SECONDS_BETWEEN_DATA_REQUESTS, and calls load_data when both conditions hold. That listener is private and runs only on a resume, so a player who keeps the game in the foreground gets no reload from it. The callers I know of elsewhere in the program log in, log out, read IsLoggedIn and subscribe to events; none of them has a way to ask for fresh data. Calling login again would be a poor substitute, since a login has meaning of its own to the listeners of on_login_complete_event.

I want a public refresh_data with an optional force argument. Simply making load_data public would be less work, but it would let any screen bypass the ten second gap by accident and would leave the signed-in check to each caller. With the method in front of it, the gap applies by default, and passing true is a deliberate choice, for example behind a refresh button. The time comparison moves into a small is_data_request_due helper, so the resume path and the new method cannot drift apart on the boundary.

Take a last request at 12:00:00. A resume at 12:00:09 reloads nothing today and one at 12:00:10 does, because the comparison is greater-than-or-equal; both results stay as they are. An unforced refresh at 12:00:09 returns false and does nothing, while at 12:00:10 it calls load_data and returns true. A forced refresh at 12:00:09 also loads and returns true, provided the user is signed in.

Being signed out comes before everything else: force overrides only the gap, never the IsLoggedIn check. I use that property because other code already relies on it to decide whether a user is available; the resume listener keeps its own IsAuthenticated check so that its conditions do not shift. The return value says that a load was started, not that it succeeded, since friends probably arrive through a later callback, and the doc comment has to say so. load_data probably stamps m_last_data_request itself, in which case a manual refresh also pushes back the next resume reload, which is what a shared gap should do. A listener that forces a refresh from inside the user-updated event could loop, so handlers should stick to the unforced form.

The comment on SECONDS_BETWEEN_DATA_REQUESTS speaks only of resumes, so it needs to cover the unforced refresh too. Tests should pin down that a signed-out call returns false even when forced, that an unforced call inside the gap returns false without loading, that one exactly at ten seconds loads, and that a forced call inside the gap loads. One more should confirm that a resume still follows the same boundary.

@@ -14,8 +14,9 @@
     public const string GAMES_MANAGER_NAME = "GCGooglePlayGamesManager";
     public const string GAMES_MANAGER_ASSET_PATH = "Assets/Resources/GCGooglePlayGamesManager.asset";
     /// <summary>
-    /// Minimum gap before an application resume triggers another load_data; with a last request at
-    /// 12:00:00, a resume at 12:00:09 reloads nothing and one at 12:00:10 reloads.
+    /// Minimum gap before an application resume or an unforced refresh_data triggers another
+    /// load_data; with a last request at 12:00:00, either one at 12:00:09 reloads nothing and at
+    /// 12:00:10 reloads.
     /// </summary>
     private const float SECONDS_BETWEEN_DATA_REQUESTS = 10f;
     /// <summary>
@@ -413,9 +414,33 @@
 
         // Repeated resumes within SECONDS_BETWEEN_DATA_REQUESTS of the last load_data do not
         // reload the user.
-        if(isAuthenticated && DateTime.Now >= m_last_data_request.AddSeconds(SECONDS_BETWEEN_DATA_REQUESTS)) {
+        if(isAuthenticated && is_data_request_due()) {
             load_data();
         }
+    }
+
+    /// <summary>
+    /// Reloads the current user and the friends list on request. Results
+    /// arrive through on_current_user_updated_event and on_friends_loaded_event
+    /// </summary>
+    /// <returns>True if a reload was started, which does not mean it succeeded;
+    /// false if nobody is signed in or the last request is too recent.</returns>
+    /// <param name="force">Whether or not to reload even if the last request
+    /// was less than SECONDS_BETWEEN_DATA_REQUESTS ago.</param>
+    public bool refresh_data(bool force = false) {
+        // Forcing skips only the minimum gap, never the signed-in check.
+        if(!IsLoggedIn)
+            return false;
+
+        if(!force && !is_data_request_due())
+            return false;
+
+        load_data();
+        return true;
+    }
+
+    private bool is_data_request_due() {
+        return DateTime.Now >= m_last_data_request.AddSeconds(SECONDS_BETWEEN_DATA_REQUESTS);
     }
 
     /// <summary>
